Several language and style tests can pass without proving what they claim. The colouring test compares the style at a position with the style looked up by number, so two nulls would satisfy it, and it never checks that text outside keywords and comments is styled differently. The converter test checks only the name of the language rebuilt from its descriptor. The properties test sets up a line without = and fold values it never inspects. The style converter test tries only one combination of flags. Each test should fail when the behaviour it describes is broken.

The colouring theory looks up the keyword and comment styles with `language.Styles.FindStyle` and compares each with `editor.TextModel.StyleAt` using `Assert.Same`. `Assert.Same(null, null)` passes, so if a standard language lacks a style with that number, and the editor reports no style at that position, the test passes without anything having been coloured. The cause is that nothing requires the looked-up style to exist. Nothing requires `GetStandardLanguage` to return a language either. A null language would probably fail with a NullReferenceException, but an explicit check says more plainly what went wrong.

I keep the keyword and comment styles in locals and require them to be non-null. I also check position 4. In "int a; // note" that is the identifier a (i at 0, n at 1, t at 2, a space at 3, a at 4). In "Dim a ' note" it is again a. Today, a lexer that gave the whole line one style would already fail at least one of the two Same checks, whatever the numbering. With `Assert.NotSame` against both the keyword and the comment style at position 4, styling everything alike fails outright. I chose NotSame rather than naming an identifier style number, because the lines give no number for identifiers, and guessing one would tie the test to a lexer detail it never meant to pin down. The existing positions stay as they are: 1 is inside the first word, and text.Length - 2 is 12 in the C++ line and 10 in the VB line, both on the t of "note".

The language converter test invokes the `InstanceDescriptor` and compares only `Name` with "C++". A descriptor that built some other language object carrying the right name would pass. The earlier line already checks `SciLexer.Cpp` on the language from `ConvertFromString`. I apply the same check to the rebuilt language and require it to be non-null. I avoid the cast-and-read-in-one-expression form, so a null result fails as an assertion and not as a NullReferenceException.

The properties reader test's own comment lists a blank line, a line without =, and two fold keys. The no-value line is never asserted, and the fold category is checked only by `AllKeys`, not by values. I add `Assert.Null(reader["no value"])`. That matches how the test already treats the comment line through `reader["# comment"]`. I also add `Assert.Null(reader["Else"])`, so the continued line is shown to join the keywords list instead of becoming a key. For the category, I keep the `AllKeys` order check and also read fold as "1" and fold.comment as "0". That guards against a category that keeps the keys but loses or mixes the values. The `AllKeys` property suggests the category is a `NameValueCollection`, so I hold it in that type, fully qualified the way the `ToArray` helper already writes `StringCollection`.

The style converter test builds one style, with EolFilled true, Visible false and HotSpot true, and compares the copy's properties. If the converter chose a shorter constructor whenever a flag matched its default, or dropped a flag entirely, the check could still pass, because the dropped value might equal what the constructor fills in. Turning the test into a theory with the rows (true, false, true) and (false, true, false) tries every flag in both states. The flags are passed in the same positions the constructor call uses now, between the colours and the predefined style. I also require the copy to be a different object from the original, so a converter handing back the same instance cannot satisfy the equality checks trivially.

Take the second row, with EolFilled false, Visible true and HotSpot false. Under the present test this combination is never built. Under the new theory, a descriptor that omits HotSpot would give a copy whose HotSpot is whatever the constructor defaults to. If that default is true, `Assert.Equal(style.HotSpot, copy.HotSpot)` fails in one of the two rows, whichever the default happens to be.

No existing assertion is dropped or relaxed. The comments that described the old checks are extended where the checks grew, so they stay accurate. The name "Same expects the very objects of language.Styles" still holds for the locals.

Edge cases remain. `reader["Else"]` could be non-null only if the reader stored continuation lines as keys, and that is exactly the fault the check exists to catch. The rest of the file calls nothing new, apart from the `NameValueCollection` type named through its namespace.

@@ -46,15 +46,25 @@
 			using (ScintillaEditor editor = new ScintillaEditor())
 			{
 				ILanguage language = ScintillaEditor.GetStandardLanguage(name);
+				Assert.NotNull(language);
 				editor.TextModel.Text = text;
 				// The text goes in before the language, so the final SCI_COLOURISE styles it.
 				editor.Language = language;
 
 				// Position 1 is inside the first word and text.Length - 2 is inside the trailing
 				// comment. Same expects the very objects of language.Styles, which the Language
-				// setter adds to the editor's collection.
-				Assert.Same(language.Styles.FindStyle(keyword), editor.TextModel.StyleAt(1));
-				Assert.Same(language.Styles.FindStyle(comment), editor.TextModel.StyleAt(text.Length - 2));
+				// setter adds to the editor's collection. Both styles must exist, or Same would
+				// pass on two nulls without anything having been coloured.
+				TextStyle keywordStyle = language.Styles.FindStyle(keyword);
+				TextStyle commentStyle = language.Styles.FindStyle(comment);
+				Assert.NotNull(keywordStyle);
+				Assert.NotNull(commentStyle);
+				Assert.Same(keywordStyle, editor.TextModel.StyleAt(1));
+				Assert.Same(commentStyle, editor.TextModel.StyleAt(text.Length - 2));
+				// Position 4 holds the identifier a, which is neither keyword nor comment, so a
+				// lexer that styled the whole line alike fails here.
+				Assert.NotSame(keywordStyle, editor.TextModel.StyleAt(4));
+				Assert.NotSame(commentStyle, editor.TextModel.StyleAt(4));
 			}
 		}
 
@@ -74,9 +84,12 @@
 			Assert.Equal("C++", converter.ConvertToString(language));
 			Assert.Null(converter.ConvertFromString(""));
 
-			// Invoking the descriptor must yield a language with the same name.
+			// Invoking the descriptor must yield a language with the same name and lexer.
 			InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(language, typeof(InstanceDescriptor));
-			Assert.Equal("C++", ((ILanguage)descriptor.Invoke()).Name);
+			ILanguage restored = (ILanguage)descriptor.Invoke();
+			Assert.NotNull(restored);
+			Assert.Equal("C++", restored.Name);
+			Assert.Equal(SciLexer.Cpp, restored.Lexer);
 		}
 
 		[Fact]
@@ -97,8 +110,15 @@
 			Assert.Empty(reader.GetList("keywords2", false));
 			// Only the first = splits the key from the value.
 			Assert.Equal("a=b", reader["url"]);
+			// A line without = holds no key, and the continued line does not start one of its own.
+			Assert.Null(reader["no value"]);
+			Assert.Null(reader["Else"]);
 
-			Assert.Equal(new[] { "fold", "fold.comment" }, reader.GetPropertiesCategory("fold").AllKeys);
+			// The category keeps each key with its own value.
+			System.Collections.Specialized.NameValueCollection fold = reader.GetPropertiesCategory("fold");
+			Assert.Equal(new[] { "fold", "fold.comment" }, fold.AllKeys);
+			Assert.Equal("1", fold["fold"]);
+			Assert.Equal("0", fold["fold.comment"]);
 		}
 
 		[Fact]
@@ -134,14 +154,19 @@
 			Assert.Equal(33, style.Number);
 		}
 
-		[Fact]
-		public void StyleConverterDescribesAnEqualStyle()
+		[Theory]
+		[InlineData(true, false, true)]
+		[InlineData(false, true, false)]
+		public void StyleConverterDescribesAnEqualStyle(bool eolFilled, bool visible, bool hotSpot)
 		{
+			// Both settings of each flag are tried, so a descriptor that leaves out a flag cannot
+			// pass merely because the value it drops equals the default.
 			TextStyle style = new TextStyle("Keyword", 5, new Font("Courier New", 12f, FontStyle.Bold), Color.Navy, Color.Ivory,
-				true, CaseMode.Upper, false, true, PredefinedStyle.None);
+				eolFilled, CaseMode.Upper, visible, hotSpot, PredefinedStyle.None);
 
 			InstanceDescriptor descriptor = (InstanceDescriptor)TypeDescriptor.GetConverter(style).ConvertTo(style, typeof(InstanceDescriptor));
 			TextStyle copy = (TextStyle)descriptor.Invoke();
+			Assert.NotSame(style, copy);
 
 			Assert.Equal(style.StyleName, copy.StyleName);
 			Assert.Equal(style.Number, copy.Number);
